Turning on several content encodings for a cached response takes one indexer assignment per name, and checking them takes one read per name. Settings usually hold the names as one text, such as "gzip;deflate", so every caller has to split it first. Handing the whole text to the indexer treats it as a single odd name.

Let callers switch on all encodings in a semicolon- or comma-separated list in one call, and ask whether all of a list are on. Blanks and empty entries are ignored; a null list or one without names is refused. The indexer stays as it is, and COM clients can reach both operations.

The wrapper stands for a set of content encodings, yet the only way into that set is the member at DispId 0, an indexer that takes one string and deals in one bool. That suits a single encoding. A response that varies by compression almost always involves at least two, and then the caller repeats the same statement with a different name each time, both when setting and when checking.

The names tend to arrive together. The ASP.NET output cache directive writes them with semicolons, as in "gzip;deflate", and a configuration value probably follows the same habit. Nothing in the wrapper understands that form, so the splitting, trimming and skipping of empty pieces falls on each caller. For a script client working through COM this is more awkward still, since it is the kind of small string handling that gets written slightly differently in every page.

There is also a quiet trap. Because the indexer parameter is just a string, the text "gzip;deflate" is accepted by its signature without complaint. It is one key, though, not two. Assigning true under it most likely records an encoding that no client ever asks for, while "gzip" and "deflate" stay off, and the first sign of trouble would be a cache that serves the wrong variant.

The obvious shortcut is to teach the indexer itself to split. I decide against it. A getter over a list has to choose between all and any, a setter given false would need a meaning for a whole list, and a caller who passes a text today would silently get a different result. The indexer therefore keeps its contract of one name, and I put a comment on it that says so and points to the list members.

A constructor taking the list is tempting too, but there is already one that takes the raw System.Web type. A second one-argument constructor with a string parameter would make a literal null argument ambiguous and break code that compiles now. It would also help only standalone objects. The more interesting instances come from the policy wrappers, where HttpCachePolicy and HttpCachePolicyBase both convert the policy's own VaryByContentEncodings object into this type.

So I settle on two instance methods. AddList turns on every name in the list, and ContainsList reports whether every name in it is on. Both work directly on the wrapped object, which matches the field's comment that every flag change made through the wrapper is made on that object. A call on the object obtained from a policy thus reaches the policy's object, not a private copy.

AddList only ever assigns true. I considered a counterpart that switches a list off, but ASP.NET probably treats a request to stop varying as something one component may not impose on another, and a method that appears to clear flags and does nothing would be worse than none. Flags that the list does not mention are left alone, which is why the name says add and not set.

Splitting lives in one private helper so that both methods agree on what a list is. The separators are semicolon, comma, space and tab, with empty entries removed. Treating blanks as separators does the trimming for free, because an encoding name contains none. The comma is there because people write it naturally; without it, "gzip, deflate" would yield the name "gzip," with the comma attached. The one thing this does not cover is a raw Accept-Encoding header with quality values: "gzip;q=0.5" would give "gzip" and "q=0.5". Negotiating is a different job, so the comment on AddList rules that input out.

A list with no names needs a decision. For ContainsList the loop would simply fall through and answer true, so an unset configuration value would look like a set that is fully covered. For AddList it would do nothing without a word. I prefer to refuse both: null raises ArgumentNullException, and a text such as "" or " ; " raises ArgumentException naming the contentEncodings parameter. Since the helper finishes before either loop starts, a refused list never leaves some flags changed.

Take "gzip; deflate" on a fresh standalone object. Today the caller can only use it as one indexer key, blank included, so asking for "gzip" afterwards should still give false. With the new method the helper returns "gzip" and "deflate", each is assigned true, and ContainsList("deflate,gzip") then answers true. ContainsList("gzip;br") answers false, because "br" was never turned on. A trailing separator, as in "gzip;", yields just "gzip".

For COM the numbering matters. AsClrObject holds DispId 9, so the new methods take 10 and 11 and no existing identifier moves. Their names are also not overloads of anything, which avoids the suffixed names that COM export gives to overloaded members. Whether some separately kept interface or type library also has to list them is something I still have to check. The header comment describes what the class offers, so it gains a sentence on the list methods.

Tests should pin the list grammar first: semicolons, commas, mixed blanks, doubled and trailing separators. Next come the two refusals, including that a refused call leaves earlier flags as they were. One test should confirm that a flag set earlier through the indexer survives an AddList naming other encodings, and another that ContainsList is false when only some names are on. A last one should wrap a raw object, call AddList, and read the flags from the raw object itself, since that is the behaviour the policy wrappers depend on.

@@ -4,6 +4,8 @@
  * Instances come either from a cache policy wrapper's VaryByContentEncodings property, which wraps
  * the object the policy returns, or from the parameterless constructor, which creates a standalone
  * one. Implicit operators convert to and from the raw type and ClrObject, mapping null to null.
+ * On top of the ASP.NET members, AddList and ContainsList take several encodings in one string,
+ * such as "gzip;deflate".
  */
 using VallaRel.Common;
 using System;
@@ -22,6 +24,12 @@
 			/// </summary>
 			private System.Web.HttpCacheVaryByContentEncodings _HttpCacheVaryByContentEncodings;
 
+			/// <summary>
+			/// The characters that separate the names in a list of content encodings. Blanks count as
+			/// separators too, so the names never need trimming.
+			/// </summary>
+			private static readonly char[] _ListSeparators = { ';', ',', ' ', '\t' };
+
 			#endregion
 
 			#region Constructors
@@ -40,6 +48,31 @@
 
 			#endregion
 
+			#region Helpers
+
+			/// <summary>
+			/// Splits a list such as "gzip;deflate" into its names. Never returns an empty array: a
+			/// list without any name is refused.
+			/// </summary>
+			private static string[] SplitContentEncodings(string contentEncodings)
+			{
+				if (contentEncodings == null)
+				{
+					throw new ArgumentNullException("contentEncodings");
+				}
+
+				string[] names = contentEncodings.Split(_ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+				if (names.Length == 0)
+				{
+					throw new ArgumentException("The list must name at least one content encoding.", "contentEncodings");
+				}
+
+				return names;
+			}
+
+			#endregion
+
 			#region Operators
 
 			public static implicit operator HttpCacheVaryByContentEncodings(System.Web.HttpCacheVaryByContentEncodings httpCacheVaryByContentEncodings)
@@ -68,6 +101,10 @@
 
 			#region Properties
 
+			/// <summary>
+			/// Takes exactly one name and passes it on as it stands, so "gzip;deflate" counts as a
+			/// single name here. Use AddList and ContainsList for lists.
+			/// </summary>
 			[System.Runtime.InteropServices.DispId(0)]
 			public bool this[string contentEncoding] 
 			{
@@ -138,6 +175,38 @@
 			public ClrObject AsClrObject()
 			{
 				return _HttpCacheVaryByContentEncodings.AsClrObject();
+			}
+
+			/// <summary>
+			/// Makes the response vary by every content encoding in the list, whose names are separated
+			/// by semicolons, commas or blanks. Encodings that are not in the list keep their flags.
+			/// Not meant for an Accept-Encoding header with quality values.
+			/// </summary>
+			[System.Runtime.InteropServices.DispId(10)]
+			public void AddList(string contentEncodings)
+			{
+				foreach (string contentEncoding in SplitContentEncodings(contentEncodings))
+				{
+					_HttpCacheVaryByContentEncodings[contentEncoding] = true;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the response varies by every content encoding in the list, which is
+			/// written as for AddList.
+			/// </summary>
+			[System.Runtime.InteropServices.DispId(11)]
+			public bool ContainsList(string contentEncodings)
+			{
+				foreach (string contentEncoding in SplitContentEncodings(contentEncodings))
+				{
+					if (!_HttpCacheVaryByContentEncodings[contentEncoding])
+					{
+						return false;
+					}
+				}
+
+				return true;
 			}
 
 			#endregion
